The statements that list template groups and template customizations always return every row, including those that carry a DeletedDate. Code that only wants live templates has to fetch the deleted ones too and throw them away afterwards, and it is easy to forget that step and offer a deleted template for use. A caller should be able to ask either list for non-deleted rows only, with the database doing the filtering. Anyone who asks for nothing special must keep getting exactly the statement they get today, deleted rows included, with the same columns.

Both list methods, GetTemplateGroups and GetTemplateCustomizations, build a SELECT that ends at its FROM line and return it at once. There is no WHERE clause, so a row marked deleted comes back next to the live ones. The only sign of its state is the DeletedDate column in the select list. That is documented behaviour rather than an accident, but neither method takes an argument, so a caller has no way to ask for anything else.

The need follows from that. Whoever wants only usable templates must read every row and test DeletedDate afterwards. The rule then lives in each consumer instead of in the statement, and a consumer that leaves the test out shows deleted templates without any error. The statement is the natural place for the condition, because the column it depends on already belongs to the table being read.

I want an optional boolean on each method, includeDeleted, with a default of true. The default matters most here. The database provider calls GetTemplateCustomizations with no argument, and callers of GetTemplateGroups probably do the same, so a default of false would quietly drop rows they receive now. Something that restores or exports deleted templates may well depend on those rows. With true as the default, the existing call still compiles and yields the same text. The positive name also makes the opt-out read plainly at the call site: includeDeleted: false.

I considered separate methods for the live rows, but that would mean a third copy of each column list, next to those in the list method and the lookup by ID, and copies drift apart as soon as a column is introduced in one of them. Changing the existing statements to filter unconditionally would be shorter still, but it takes deleted rows away from callers who get them today. A condition placed after the FROM line adds no further column list for either table and touches nothing else in the statement.

For GetTemplateGroups, the present text finishes with FolderID FROM TemplateGroups and a line break. A call with no argument, or with true, finishes the same way under the new code. A call with false gains one more line, WHERE DeletedDate is null. Take a table of three groups where one has a DeletedDate: today the query gives three rows, and it still does by default, while false gives the two whose DeletedDate is null. GetTemplateCustomizations behaves likewise after FROM TemplateCustomizations.

The FROM text goes in with AppendLine, so the WHERE keyword starts on its own line and cannot run into the table name. I keep DeletedDate in the select list even when deleted rows are filtered out. It is then null in every row, which looks redundant, but code that reads the result by column name works the same for both values of the argument. I leave ordering alone as well: neither statement has an ORDER BY, and introducing one would change what current callers get for a reason unrelated to this need.

The summary comments have to move with the behaviour. One says that with no WHERE clause deleted groups are included, the other that deleted customizations are included, and both become true only of the default. I reword them to describe both cases and document the argument, including why it defaults to true. One limit remains: an optional parameter is compatible in source but not in binary form, so any separately built assembly that calls these methods has to be recompiled. The callers probably build together with this class, so I accept that.

Tests can work on the returned strings without a database. For each method they should pin that the call with no argument equals the call with true and contains no WHERE, and that the call with false equals that same text followed by the line WHERE DeletedDate is null. Comparing whole strings rather than searching for a fragment also proves that the column list is identical in both cases, which is the promise that existing readers rely on.

@@ -548,10 +548,16 @@
         }
 
         /// <summary>
-        /// Lists every template group. With no WHERE clause, deleted groups are included along with
-        /// their DeletedDate. With no ORDER BY, the row order is left to the database.
-        /// </summary>
-        public static string GetTemplateGroups()
+        /// Lists template groups. By default there is no WHERE clause, so deleted groups are
+        /// included along with their DeletedDate. On request only groups whose DeletedDate is null
+        /// are returned. The column list is the same in both cases. With no ORDER BY, the row order
+        /// is left to the database.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True returns deleted groups as well; false leaves them out. The default is true, so a
+        /// call without an argument returns every group.
+        /// </param>
+        public static string GetTemplateGroups(bool includeDeleted = true)
         {
             log.LogDebug("Start GetTemplateGroups");
             try
@@ -570,6 +576,10 @@
                 sql.Append("Convert(DateTime,UpdatedDate,121) AS UpdatedDate, "); //Do not use "+121" because of possible long milliseconds
                 sql.Append("FolderID ");
                 sql.AppendLine("FROM TemplateGroups");
+                // DeletedDate stays in the column list even when this filter makes it null in every
+                // row, so readers find the same columns either way.
+                if (!includeDeleted)
+                    sql.AppendLine("WHERE DeletedDate is null");
                 return sql.ToString();
             }
             catch (Exception)
@@ -649,9 +659,15 @@
         }
 
         /// <summary>
-        /// Lists all template customizations, deleted ones included, with no ordering.
-        /// </summary>
-        public static string GetTemplateCustomizations()
+        /// Lists template customizations with no ordering. By default deleted ones are included
+        /// along with their DeletedDate. On request only customizations whose DeletedDate is null
+        /// are returned, with the same column list.
+        /// </summary>
+        /// <param name="includeDeleted">
+        /// True returns deleted customizations as well; false leaves them out. The default is true,
+        /// so a call without an argument returns every customization.
+        /// </param>
+        public static string GetTemplateCustomizations(bool includeDeleted = true)
         {
             log.LogDebug("Start GetTemplateCustomizations");
             try
@@ -668,6 +684,10 @@
                 // comma before FROM.
                 sql.Append("Convert(DateTime,UpdatedDate,121) AS UpdatedDate "); //Do not use "+121" because of possible long milliseconds
                 sql.AppendLine("FROM TemplateCustomizations");
+                // As in GetTemplateGroups, the filter only narrows the rows; DeletedDate is still
+                // selected.
+                if (!includeDeleted)
+                    sql.AppendLine("WHERE DeletedDate is null");
                 return sql.ToString();
             }
             catch (Exception)
